A rule can name only one expected text. If it lists more than one after the message, all of them are silently dropped and the full weight is awarded just because the file exists, so a student who typed nothing asked for still scores. Exam authors should be able to list any number of pipe-separated expected texts after the message and have the weight awarded only when every one appears in the file, with whitespace ignored as today. Rules with one expected text or none must score as they do now; rules with more than one become stricter.

The rule is a pipe-separated line, and everything up to the message has a fixed place in it. What follows the message is where the trouble lies. The expected text is taken only when the number of fields is exactly five, so a sixth field does not add a second requirement; it removes the first one. Content stays null, Initliaze still returns true, and nothing tells the author that the texts went unused.

Score then turns that null into a generous result. When Content is null it skips reading the file and returns Weight as soon as the file exists. For an exam that is the worst direction to fail in: a rule written to be more demanding ends up checking less than a simple one. Wanting two phrases in one saved page or message is an ordinary need, and today it can only be met by splitting the weight over separate rules.

Take a rule whose fields are a type, a path, 5, a message, Hello and World, against a file that holds only Hello. Under the present lines there are six fields, the comparison with five fails, Content is null and the score is 5. With every trailing field kept as an expected text, Hello is found, World is not, and the score is 0. If the file holds Hello, a line break and World, both are found and the score is 5 either way, though now for the right reason.

The natural reading of extra fields is that each one is another text. The format already uses the pipe to separate everything, so no new separator or keyword is needed, and a five-field rule becomes the case of a list with one entry. I considered joining the extra fields back into one string with the pipe put back, which would suit a text that itself contains a pipe, but that would still leave authors with a single contiguous text. I also considered treating the fields as alternatives, any of which is enough. That is a weaker check, and it fits badly with a message that describes what the student had to do.

I keep the award all or nothing. Score returns either Weight or 0, and Weight is an int, so sharing 5 points over two texts would bring in a rounding rule nobody has asked for. An author who wants partial credit can still write separate rules. The order of the texts in the file does not matter, and one text may lie inside another: if a rule asks for both ab and b, a single ab satisfies both.

The comparison itself should not move. CheckContent strips spaces, carriage returns, line feeds and tabs from both sides and then calls IndexOf. I want the same stripping applied to the file and to each text, so it belongs in one small helper instead of being written out twice. The file's text needs stripping only once before the loop, since it is the same for every expected text. For a single text, the same two strings reach the same IndexOf call, so the outcome is identical.

Empty texts deserve a look, because a stray pipe at the end of a rule is an easy slip. IndexOf of an empty string gives 0, which today makes an empty expected text always score. In a list that means an empty entry never costs the weight, while its neighbours still count. So Hello followed by a trailing pipe, which today discards Hello and scores on existence alone, will check for Hello. A rule that stops at the message must keep a null list, so that Score goes on awarding the weight without opening the file.

The one visible difference is for rules that already carry more than one field after the message. Those score on existence now and will have to match. That includes a rule whose single text happens to contain a pipe: its pieces become separate texts, each of which must appear. Existing rule sets should probably be searched for such lines before this goes out. WebGrade creates the rule with a parameterless constructor, and that stays available. Content has no access modifier, so it is private and can give way to a list safely.

A test should pin down the scores for no text, one text, two texts both present, and two with either one missing, so that checking only the first or only the last would fail. It should also cover the two texts in reverse order in the file, a text broken by a newline, and a trailing pipe after a text that is absent, which must give 0. The header comment speaks of a single text and has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Awards a rule's weight when a file exists and, if the rule names expected text, when that text
- * appears in the file read as GB2312 with whitespace ignored. Initliaze parses the pipe-separated
- * rule into File, Weight, Message and optional Content for Score.
+ * Awards a rule's weight when a file exists and, if the rule names expected texts, when every one
+ * of them appears in the file read as GB2312 with whitespace ignored. Initliaze parses the
+ * pipe-separated rule into File, Weight, Message and optional Contents for Score.
  */
 using System;
 using System.Text;
@@ -10,7 +10,11 @@
 {
     public class IExploerOutlookExpressRule : Rule
     {
-        string Content { get; set; }
+        /// <summary>
+        /// The texts that must all appear in the file, in any order. Null when the rule names none,
+        /// in which case the file only has to exist.
+        /// </summary>
+        string[] Contents { get; set; }
 
         /// <summary>
         /// "exam\a.htm" becomes BasePath\a.htm, with the prefix matched case-insensitively. Paths
@@ -35,23 +39,35 @@
                 Weight = val;
                 File = v[1];
                 Message = v[3];
-                // The expected text is taken only when there are exactly five fields.
-                if (v.Length == 5)
+                // Every field after the message is an expected text of its own.
+                if (v.Length > 4)
                 {
-                    Content = v[4];
+                    Contents = new string[v.Length - 4];
+                    Array.Copy(v, 4, Contents, 0, Contents.Length);
                 }
                 return true;
             }
             return false;
         }
 
-        private bool CheckContent(string c1, string c2)
+        private static string RemoveWhitespace(string s)
         {
             // 忽略空格和换行
-            var content1 = c1.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
-            var content2 = c2.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
-            // An empty expected text matches at index 0, so it always scores.
-            return (content1.IndexOf(content2)) >= 0;
+            return s.Replace(" ", "").Replace("\r", "").Replace("\n", "").Replace("\t", "");
+        }
+
+        private bool CheckContents(string all, string[] expected)
+        {
+            var content = RemoveWhitespace(all);
+            foreach (var text in expected)
+            {
+                // An empty expected text matches at index 0, so it never costs the weight.
+                if (content.IndexOf(RemoveWhitespace(text)) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override int Score()
@@ -59,12 +75,12 @@
             string path = System.IO.Path.Combine(BasePath, GetFile(File));
             if (System.IO.File.Exists(path))
             {
-                if (Content != null)
+                if (Contents != null)
                 {
                     using (System.IO.StreamReader reader = new System.IO.StreamReader(path, Encoding.GetEncoding("gb2312")))
                     {
                         var all = reader.ReadToEnd();
-                        return CheckContent(all, Content) ? Weight : 0;
+                        return CheckContents(all, Contents) ? Weight : 0;
                     }
                 }
                 return Weight;
